Pressing back on the searching screen while the start-of-game zoom is still running does not stop the zoom. The camera is put back at its default position, but the zoom keeps pulling it into the play area and then announces that the level is ready, even though the player has left. Starting a game twice also stacks two zooms.

Backing out should end the zoom for good, and a new start should run exactly one zoom.

Today the zoom is one `InvokeRepeating("ZoomPlayArea", 0.01f, 0.01f)` started from `OnCurrentThemeSelected`. Only two things stop it. One is `ZoomPlayArea` itself, once the camera comes within 0.1 of `Constants.CAMERA_POS_AFTER_ZOOM`. The other is disabling the component. `SettingsAfterBackPressedOnSearchingScreen` only sets `mainCamera.transform.position = defalutCameraPos` and leaves the repeat running. On the next tick the Lerp moves the camera from (0, 1.49, 7.65) toward the zoom target. A few ticks later the snap fires and `onLevelSelected()` is raised. That event matters: the bouncing and rotating machine objects subscribe to it through their `OnThemeSelected` handlers, so they probably start level behaviour after the player has already backed out.

Take a back press halfway through a zoom that started from the `Start` position, 0.65 behind the target in z. Under the present lines the camera jumps to (0, 1.49, 7.65), then creeps back to the target and raises the event. Under the new lines the back handler cancels the repeat first. The camera stays at (0, 1.49, 7.65) and no event is raised. A later game start begins a fresh zoom from there as before.

The second weakness is in `OnCurrentThemeSelected`. Each `OnGameStart` adds another `InvokeRepeating` without stopping the one already running. With two registrations, `ZoomPlayArea` runs twice per tick, and each run lerps by `Time.smoothDeltaTime*speed`. The camera moves at double the intended rate. I cancel any pending `ZoomPlayArea` just before starting the repeat, so every start runs exactly one zoom. Doing it there is simpler than tracking a separate "zooming" flag. `CancelInvoke` with the method name is already the file's way to end the zoom, in `OnDisable` and on arrival, and it is harmless when nothing is pending.

The third place is the arrival branch of `ZoomPlayArea`. It currently raises `onLevelSelected()` and cancels afterwards. If a listener responds by starting a game again, the cancel that follows removes the zoom that listener just started. A back press from a listener is not affected this way. I move the cancel ahead of the event so the zoom is finished before any listener runs. The camera still snaps to `CAMERA_POS_AFTER_ZOOM` before the event, and the event still fires once per arrival, so subscribers see the same thing in the normal flow.

Edge cases: a back press when no zoom is running only resets the position, as now. The viewport rect is still left alone on back, because this change is about the zoom only. `OnDisable` keeps its own cancel. A test should start a game, fire `onBackPressed` before arrival, and advance several ticks. It should then check that the camera is still at (0, 1.49, 7.65) and that `onLevelSelected` never fired. A second test should raise `OnGameStart` twice and check that the event fires once and that the per-tick movement matches a single zoom.

@@ -52,7 +52,10 @@
 	void MultiplayerPressed(){
 	}
 	void SettingsAfterBackPressedOnSearchingScreen(){
-
+		// Backing out abandons any zoom still running. Otherwise the repeat keeps pulling the camera
+		// from the default position into the play area and raises onLevelSelected for a level the
+		// player has already left.
+		CancelInvoke("ZoomPlayArea");
 		mainCamera.transform.position = defalutCameraPos;
 		
 	}
@@ -61,6 +64,9 @@
 				SettingsOnMultiPlayer();
 			else 
 		   		SettingsOnSinglePlayer();
+		// A second start while a zoom is running would otherwise stack another repeat on top of it
+		// and move the camera twice per tick.
+		CancelInvoke("ZoomPlayArea");
 		InvokeRepeating("ZoomPlayArea", 0.01f, 0.01f);
 	}
 	/// <summary>
@@ -72,10 +78,11 @@
 		mainCamera.transform.position = Vector3.Lerp(mainCamera.transform.position, Constants.CAMERA_POS_AFTER_ZOOM, Time.smoothDeltaTime*speed);
 		if(Vector3.Distance(mainCamera.transform.position, Constants.CAMERA_POS_AFTER_ZOOM)<0.1f){
 			mainCamera.transform.position = Constants.CAMERA_POS_AFTER_ZOOM;
+			// Stop the repeat before raising the event, so a listener that starts a new zoom in
+			// response is not undone by a cancel that runs after it.
+			CancelInvoke("ZoomPlayArea");
 			
 			onLevelSelected();
-			
-			CancelInvoke("ZoomPlayArea");
 		}
 	}
 
